Ciphertext from SSTCryptographer often travels through query strings and form posts, where a '+' in the Base64 text can arrive as a space. Decrypt then fails with "Wrong Input." even though the text is otherwise intact. The Replace(" ", "+") in Encrypt suggests this was meant to be handled, but there it does nothing. Decrypt should accept such text and restore the '+'. While the class is reworked, the providers should be released properly and the one-argument overloads should stop wrapping each failure twice. Encrypt output and messages stay exactly as today.

The class has two pairs of overloads. The two-argument Encrypt hashes the key's ASCII bytes with MD5 and uses the 16 bytes as a TripleDES key in ECB mode. It encrypts the UTF-16 bytes of the plaintext, Base64-encodes the result and swaps every '=' for '*'. The two-argument Decrypt reverses this: it turns '*' back into '=', builds the same provider, decodes the Base64 and decrypts. The one-argument overloads only forward to these with the static _key and wrap any exception again.

The clearest gap sits at the end of Encrypt. After the '=' swap it calls Replace(" ", "+") on a string that Convert.ToBase64String just produced. Base64 output never contains a space, so that call can never change anything. It reads like a fix for the transport problem, placed on the wrong side. The ciphertext is clearly meant to cross HTTP: the web service decrypts a sqlCode parameter it receives, using Globals.encryptpass. The '*' swap also only makes sense if the text passes through places where '=' is awkward. In URL-encoded data an unescaped '+' means a space. So Decrypt can receive a string whose '+' characters have become spaces, and nothing puts them back.

What happens then is not obvious. Convert.FromBase64String skips whitespace, so the spaces are dropped rather than rejected. Take the documented example: "abc" is 6 UTF-16 bytes, padded to one 8-byte block, which gives 12 Base64 characters ending in '*'. Suppose one of the first eleven is '+' and arrives as a space. Decrypt then sees only 11 significant characters and throws a FormatException about the length. The caller gets a CryptographicException reading "Wrong Input. " plus that text. If four '+' are lost in a longer ciphertext, the count is still a multiple of four. Then the decode succeeds with shifted bytes, and TransformFinalBlock usually fails on padding instead. Either way an intact ciphertext is refused.

The fix belongs in Decrypt. It turns every space into '+' in the same step that turns '*' into '='. A space can only stand where a '+' was, because Base64 has no space in its alphabet and Encrypt never emits one. No ciphertext that decrypts today contains a space that means anything, so nothing that works now changes. The dead Replace in Encrypt goes away. Removing it cannot change a single output character, for the reason above. The header comment will say that Decrypt accepts this form.

I considered calling Trim on the incoming text as well, since stray whitespace is common in pasted parameters, but Trim would do harm here. TripleDES output is always a multiple of 8 bytes. When the length is also a multiple of 3, as with 24 bytes, the Base64 text has no padding and can end in '+'. If that '+' arrived as a trailing space, Trim would delete it and the decode would fail. So every space becomes '+', with no trimming. Line breaks and tabs stay as they are, because FromBase64String already ignores them.

Both two-argument methods also repeat the same key setup: create a TripleDESCryptoServiceProvider and an MD5CryptoServiceProvider, hash the ASCII key, set Key and Mode. Neither disposes anything. The hash provider and the TripleDES provider are set to null instead, the encryptor and decryptor from CreateEncryptor and CreateDecryptor are never released, and Encrypt does not even null its TripleDES instance. These classes wrap native handles, and the service decrypts on every call. I move the key setup into one private helper that builds the provider from a key string. It hashes inside a using block and returns a provider already keyed and set to ECB. If hashing throws, for instance on a null key, the half-built provider is cleared before the exception continues. I use Clear for that because it exists on every framework version this code may target. The callers then hold the provider and its transform in using blocks. The two text steps also get small helpers: one builds Base64 and swaps '=' for '*', the other restores '=' and '+'. Encrypt and Decrypt then read as exact inverses.

I keep the order in which things can fail, so that a caller who passes two bad arguments sees the same message as before. Encrypt still hashes the key before it reads the plaintext. With both arguments null, the key's ArgumentNullException still comes first. Decrypt still rewrites the text before it builds the provider, and decodes the Base64 only after that. So a null ciphertext still gives the NullReferenceException from Replace, and a bad key still fails before a bad Base64 string. The ASCII comment moves into the helper with the hashing it describes, and the UTF-16 comment stays beside the plaintext bytes. The padding comment stays beside the TransformFinalBlock call in Decrypt.

The comment on the one-argument Encrypt admits the second problem: failures come out wrapped twice with the same message. The two-argument overloads already catch every exception and throw a CryptographicException with "Wrong Input. " in front of it. The outer catch then wraps that in another CryptographicException with an identical Message. I let the one-argument overloads return the inner call directly. Every failure is still a CryptographicException with the same Message. The only difference a caller can see is that InnerException is now the original error, such as the FormatException, instead of a copy of the outer exception. I doubt anything depends on that nesting, but the task states it so nobody is surprised. The comment that described the double wrap is replaced by one that says why the call passes through unwrapped.

A missing static key still behaves as the Key property comment says. _key is null, Encoding.ASCII.GetBytes throws inside the helper, and the two-argument method wraps it once. That comment stays true and needs no change.

The key derivation, the cipher mode, the UTF-16 encoding and the '*' swap are all unchanged. The stored or transmitted format is therefore identical. Strings already encrypted by the Globals caller and kept anywhere will still decrypt, and new ciphertext matches what the current code produces character for character. Both known call sites pass a key explicitly and keep compiling, since no public signature changes.

With the change, the "abc" ciphertext still comes out as 12 characters ending in '*'. If a '+' in it reaches the service as a space, Decrypt turns it back into '+', the text has 12 significant characters again, and it decrypts to "abc". A ciphertext with no spaces goes through exactly as before. A garbled one, say with a character removed, still fails with "Wrong Input. " plus the framework's message, now wrapped once.

A test should first check round trips for an empty string, "abc", and text with non-ASCII characters. It should then search plaintexts with one fixed key until it finds a ciphertext that contains '+' and one that ends in '+' without padding. It should replace those '+' with spaces and check that Decrypt still returns the plaintext. It should also check that Encrypt output for fixed inputs still matches what the current lines produce. The last checks are on exceptions: a one-argument call with no key set, and a corrupted ciphertext, should each throw a CryptographicException whose Message starts with "Wrong Input. " and whose InnerException is not itself a CryptographicException.

@@ -1,9 +1,11 @@
 /*
  * Two-way text encryption with TripleDES in ECB mode. The key string is hashed with MD5 into 16
  * bytes, which TripleDES uses as its key. The plaintext is encoded as UTF-16, and the ciphertext
- * is Base64 with '=' replaced by '*'; Decrypt undoes both steps in reverse. The one-argument
- * overloads use the static key set through Key, and every failure surfaces as a
- * CryptographicException.
+ * is Base64 with '=' replaced by '*'; Decrypt undoes both steps in reverse. Decrypt also accepts
+ * text in which '+' has turned into a space on the way, as happens in query strings and form
+ * posts, and puts the '+' back. The one-argument overloads use the static key set through Key,
+ * and every failure surfaces as a single CryptographicException whose inner exception is the
+ * original error. Providers and transforms are released after each call.
  */
 namespace CalneVio
 {
@@ -42,16 +44,9 @@
         /// <returns> something.</returns>
         public static string Encrypt(string strToEncrypt)
         {
-            try
-            {
-                // The inner method already wraps its errors, so failures here arrive wrapped twice
-                // with the same message.
-                return Encrypt(strToEncrypt, _key);
-            }
-            catch (Exception ex)
-            {
-                throw new CryptographicException(ex.Message, ex);
-            }
+            // The two-argument overload already turns every failure into a CryptographicException,
+            // so it is passed through as it is instead of being wrapped a second time.
+            return Encrypt(strToEncrypt, _key);
         }
 
         /// <summary>
@@ -61,14 +56,8 @@
         /// <returns> somthinh</returns>
         public static string Decrypt(string strEncrypted)
         {
-            try
-            {
-                return Decrypt(strEncrypted, _key);
-            }
-            catch (Exception ex)
-            {
-                throw new CryptographicException(ex.Message, ex);
-            }
+            // See Encrypt: the two-argument overload already wraps its failures once.
+            return Decrypt(strEncrypted, _key);
         }
 
         /// <summary>
@@ -81,29 +70,17 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider objDESCrypto = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider objHashMD5 = new MD5CryptoServiceProvider();
-                string strEncrypted = string.Empty;
-                byte[] byteHash, byteBuff;
+                // The key is hashed before the plaintext is read, so a missing key is reported
+                // first when both arguments are null.
+                using (TripleDESCryptoServiceProvider objDESCrypto = CreateCryptoProvider(strKey))
+                using (ICryptoTransform objTransform = objDESCrypto.CreateEncryptor())
+                {
+                    // UTF-16 gives 2 bytes per character: "abc" is 6 bytes, padded to one 8-byte
+                    // block, which is 12 Base64 characters ending in a single '='.
+                    byte[] byteBuff = Encoding.Unicode.GetBytes(strToEncrypt);
 
-                // Encoding.ASCII turns each non-ASCII character of the key into '?', so keys that
-                // differ only in such characters give the same hash.
-                byteHash = objHashMD5.ComputeHash(Encoding.ASCII.GetBytes(strKey));
-                objHashMD5 = null;
-                objDESCrypto.Key = byteHash;
-                objDESCrypto.Mode = CipherMode.ECB;
-
-                // UTF-16 gives 2 bytes per character: "abc" is 6 bytes, padded to one 8-byte
-                // block, which is 12 Base64 characters ending in a single '='.
-                byteBuff = Encoding.Unicode.GetBytes(strToEncrypt);
-                strEncrypted = Convert.ToBase64String(objDESCrypto.CreateEncryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
-
-                // The '*' must be turned back into '=' before decoding, as Decrypt does first.
-                strEncrypted = strEncrypted.Replace("=", "*");
-
-                strEncrypted = strEncrypted.Replace(" ", "+");
-
-                return strEncrypted;
+                    return ToTransportText(objTransform.TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                }
             }
             catch (Exception ex)
             {
@@ -121,29 +98,74 @@
         {
             try
             {
-                strEncrypted = strEncrypted.Replace("*", "=");
+                strEncrypted = FromTransportText(strEncrypted);
 
-                TripleDESCryptoServiceProvider objDESCrypto = new TripleDESCryptoServiceProvider();
-                MD5CryptoServiceProvider objHashMD5 = new MD5CryptoServiceProvider();
-                byte[] byteHash, byteBuff;
+                using (TripleDESCryptoServiceProvider objDESCrypto = CreateCryptoProvider(strKey))
+                using (ICryptoTransform objTransform = objDESCrypto.CreateDecryptor())
+                {
+                    byte[] byteBuff = Convert.FromBase64String(strEncrypted);
 
-                byteHash = objHashMD5.ComputeHash(Encoding.ASCII.GetBytes(strKey));
-                objHashMD5 = null;
-                objDESCrypto.Key = byteHash;
-                objDESCrypto.Mode = CipherMode.ECB;
-
-                byteBuff = Convert.FromBase64String(strEncrypted);
-                // A wrong key or altered text usually fails on padding here and is rethrown as
-                // "Wrong Input." plus the inner message.
-                string strDecrypted = Encoding.Unicode.GetString(objDESCrypto.CreateDecryptor().TransformFinalBlock(byteBuff, 0, byteBuff.Length));
-                objDESCrypto = null;
-
-                return strDecrypted;
+                    // A wrong key or altered text usually fails on padding here and is rethrown as
+                    // "Wrong Input." plus the inner message.
+                    return Encoding.Unicode.GetString(objTransform.TransformFinalBlock(byteBuff, 0, byteBuff.Length));
+                }
             }
             catch (Exception ex)
             {
                 throw new CryptographicException("Wrong Input. " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the TripleDES provider for a key string.
+        /// </summary>
+        /// <param name="strKey">Key.</param>
+        /// <returns> A provider keyed with the MD5 hash of the key and set to ECB.</returns>
+        private static TripleDESCryptoServiceProvider CreateCryptoProvider(string strKey)
+        {
+            TripleDESCryptoServiceProvider objDESCrypto = new TripleDESCryptoServiceProvider();
+
+            try
+            {
+                // Encoding.ASCII turns each non-ASCII character of the key into '?', so keys that
+                // differ only in such characters give the same hash.
+                using (MD5CryptoServiceProvider objHashMD5 = new MD5CryptoServiceProvider())
+                {
+                    objDESCrypto.Key = objHashMD5.ComputeHash(Encoding.ASCII.GetBytes(strKey));
+                }
+
+                objDESCrypto.Mode = CipherMode.ECB;
+
+                return objDESCrypto;
+            }
+            catch
+            {
+                objDESCrypto.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns cipher bytes into the text form handed to callers.
+        /// </summary>
+        /// <param name="byteCipher"> The cipher bytes.</param>
+        /// <returns> Base64 text with '=' replaced by '*'.</returns>
+        private static string ToTransportText(byte[] byteCipher)
+        {
+            // The '*' must be turned back into '=' before decoding, as FromTransportText does.
+            return Convert.ToBase64String(byteCipher).Replace("=", "*");
+        }
+
+        /// <summary>
+        /// Turns the text form back into plain Base64.
+        /// </summary>
+        /// <param name="strEncrypted"> The text produced by Encrypt, possibly after transport.</param>
+        /// <returns> Base64 text ready for decoding.</returns>
+        private static string FromTransportText(string strEncrypted)
+        {
+            // Base64 never contains a space, so every space stands for a '+' that a query string
+            // or form decoded. The text is not trimmed: unpadded text can end in a '+'.
+            return strEncrypted.Replace("*", "=").Replace(" ", "+");
+        }
     }
 }
